When the read report sent after an adventure (CsRead) keeps failing, closing the error dialog always sends it again. A player whose request can never succeed is stuck between the dialog and the resend, and the session never reports itself as finished.

Let a calling screen choose how many resends are allowed. Once they are used up, closing the dialog should end the session as an error finish. The count starts afresh with each run. The caller also needs to tell a session abandoned this way from one whose resend worked. Screens that choose nothing must keep today's unlimited resending.

When CsRead comes back with status code 1, the state machine calls HandleError, sets m_RecoverMode to MODE.API_INIT, raises m_tIsErrorFinish and stores the error code. The recover mode is what the generic API error dialog resumes when it closes, so closing it always leads back to the request. Nothing in that branch remembers how often this has happened, and nothing in it ever picks another mode.

That is harmless for a brief network drop, but a request that the server refuses every time becomes a loop with no way out. IsFinish is true only in MODE.FINISH or MODE.ERROR_FINISH, and a repeatedly failing CsRead that goes through the generic dialog reaches neither. Several screens poll IsFinish to move on after an adventure, so they wait for as long as the player keeps closing the dialog.

The end state I need already exists. MODE.ERROR_FINISH counts as finished, and m_RecoverMode is already the one value that decides what follows the dialog. So the natural place to act is where that value is assigned: count the failure, then choose between API_INIT and ERROR_FINISH. The player still sees the error each time, including the last. Ending the session straight from the failure branch would skip that dialog, and changing HandleError would mix a rule about CsRead into code that takes any error code.

I make the limit a setting on the controller with a default of CSREAD_RETRY_UNLIMITED, which is -1, and treat any negative number the same way. A fixed cap for everyone would be simpler, but it would alter what every present screen gets, and some of them may rely on the read being recorded before they continue. A separate setter, SetCsReadRetryLimit, also avoids lengthening the parameter list of Run, which already takes three flags. It works whether a screen starts the adventure at once or holds it after loading.

The limit counts resends, not attempts. With a limit of 2 and a request that always fails, the present lines set API_INIT after the first, second, third and every later failure. Under the new lines the count goes to 1 and then 2, both within the limit, so API_INIT is chosen twice; the third failure makes it 3 and ERROR_FINISH is chosen. With a limit of 0 the first failure already gives 1, which is more than 0, so closing the first dialog ends the session. With -1 the first half of the condition is true and the outcome is API_INIT every time, as now.

The caller also needs to know which ending it got. IsErrorFinish cannot say, because m_tIsErrorFinish stays true even if a later retry succeeds, and I do not want to change its meaning for existing callers. I add IsCsReadGivenUp, which is true only in ERROR_FINISH with at least one counted failure. An error finish that comes before any CsRead in the run leaves the count at 0, so it is not mistaken for this case. An abandoned session does not write SVO._AdventureSelectorReturnValue, so a screen that sets a limit should check the new query before it trusts that value; I say so in the comment on the setter.

The count has to belong to one session. A controller can probably be run more than once, so Run sets it back to 0 next to the other per-run flags, while the chosen limit stays until it is set again. Because the recover mode is fixed at the moment of failure, a limit changed while the dialog is open takes effect from the next failure. The comment on m_RecoverMode promises an unconditional resend, so it has to mention the limit too.

A test should pin the default first: several failures in a row with no limit set must each return to API_INIT. Then limits of 0 and 2 should end in ERROR_FINISH after one and three failures, with IsFinish and IsCsReadGivenUp both true. One failure followed by a success under a limit of 2 should leave IsErrorFinish true and IsCsReadGivenUp false. A second Run should get its full allowance again. The wording of the generic dialog still has to be checked, since it may promise a retry that the last closing no longer makes.

@@ -77,9 +77,25 @@
 
     /// <summary>
     /// Mode resumed when the generic API error dialog closes. After a failed CsRead it is API_INIT,
-    /// so closing that dialog sends the request again.
+    /// so closing that dialog sends the request again. Once the retry limit is used up it is
+    /// ERROR_FINISH instead.
     /// </summary>
     private MODE    m_RecoverMode;
+
+    /// <summary>
+    /// Value for SetCsReadRetryLimit that never gives up on CsRead. This is the default.
+    /// </summary>
+    public const int CSREAD_RETRY_UNLIMITED = -1;
+
+    /// <summary>
+    /// How many times a failed CsRead may be sent again. Any negative value means no limit.
+    /// </summary>
+    private int m_CsReadRetryLimit = CSREAD_RETRY_UNLIMITED;
+
+    /// <summary>
+    /// CsRead failures since the last Run.
+    /// </summary>
+    private int m_CsReadFailCount = 0;
 
     /// <summary>
     /// Set only on a CsRead failure and cleared only in Awake, so IsErrorFinish stays true even if
@@ -475,7 +491,16 @@
                     if (CharaProxy.m_CsRead.GetStatusCode() == 1)
                     {
                         this.HandleError(CharaProxy.m_CsRead.GetErrorCode());
-                        m_RecoverMode = MODE.API_INIT;
+                        ++m_CsReadFailCount;
+                        // The limit counts resends, so a limit of 0 gives up on the first failure.
+                        if (m_CsReadRetryLimit < 0 || m_CsReadFailCount <= m_CsReadRetryLimit)
+                        {
+                            m_RecoverMode = MODE.API_INIT;
+                        }
+                        else
+                        {
+                            m_RecoverMode = MODE.ERROR_FINISH;
+                        }
                         m_tIsErrorFinish = true;
                         m_sLastErrorCode = CharaProxy.m_CsRead.GetErrorCode();
                     }
@@ -667,6 +692,8 @@
 		m_tIsCinemaCloseStart	= tIsCinemaCloseStart;
 		m_tIsStopFinishLoaded	= tIsStopFinishLoaded;
 		m_tIsStartWithFadeOut = tIsStartFadeOut;
+		// Each run gets the full number of CsRead retries; the limit itself is kept.
+		m_CsReadFailCount = 0;
 
         if (SVO._AdventureScriptParsed == null)
         {
@@ -735,6 +762,26 @@
         return (m_Mode == MODE.FINISH || m_Mode == MODE.ERROR_FINISH);
     }
 
+    /// <summary>
+    /// Sets how many times a failed CsRead may be sent again before the session ends in
+    /// ERROR_FINISH. A session given up this way does not write
+    /// SVO._AdventureSelectorReturnValue, so check IsCsReadGivenUp before reading it.
+    /// </summary>
+    /// <param name="retryLimit">0 or more :number of resends. CSREAD_RETRY_UNLIMITED :no limit</param>
+    public void SetCsReadRetryLimit(int retryLimit)
+    {
+        m_CsReadRetryLimit = retryLimit;
+    }
+
+    /// <summary>
+    /// True when the session ended because the CsRead retries were used up. Unlike IsErrorFinish,
+    /// it is false when a later retry succeeded.
+    /// </summary>
+    public bool IsCsReadGivenUp()
+    {
+        return (m_Mode == MODE.ERROR_FINISH && m_CsReadFailCount > 0);
+    }
+
     public bool IsErrorFinish()
     {
         return (m_tIsErrorFinish);
